The reference handover logic in SidebarSection is written out several times by hand. Wrapping a native pointer and attaching the toggle reference is repeated between the `New` path and the instance factory. Taking an extra reference on an item before giving it to the native side is copied into `Append`, `Insert` and `Prepend`, each with its own comment. Because these steps are delicate, every copy is another place where the order or the count could drift. Each rule should live in one spot, and the public behaviour and reference counts must stay exactly as they are.

Two ownership rules are each repeated across several members of this class. The first is how a managed wrapper is attached to a native pointer. `CreateInstance` constructs a `SidebarSection` around a new `SidebarSectionHandle`, calls `InstanceCache.AddToggleRef` on it, then unrefs the pointer. The explicit `GObject.InstanceFactory.Create` does the same construction and toggle step, but it stops there and does not unref. The second rule is how an item is handed to the section. `Append`, `Insert` and `Prepend` each call `Object.Ref` on the item's handle and then call the native method with the same handle.

Neither rule is complicated. Both are easy to get subtly wrong, though, and the comments admit it. The `CreateInstance` summary warns that reversing the toggle and unref steps could free the object. The `Append` comment warns that without the extra ref the wrapper's reference would be consumed and released twice. `Insert` and `Prepend` only say "as in Append", so the explanation lives in one method while the code it describes sits in three. If one of these methods later changes, for example to read the handle differently or to drop the ref, nothing ties it to the others.

For the wrapper I want a private static helper, `WrapWithToggleRef`, that takes the pointer, builds the instance and adds the toggle reference. `CreateInstance` calls it and then does its own `Unref(ptr)`, because it holds the constructor's reference. The factory's `Create` becomes a single return of the helper, because it holds no reference of its own to release, as its summary says. I deliberately leave the unref out of the helper. Those two callers differ on exactly that point, and folding it in would need a flag, which would hide the difference rather than show it.

I also considered pulling the legacy `Setup` lambda in `CreateLegacy` into the same shape. It works on an object that already exists, not on a raw pointer, and its handle is created before the managed object is finished. So it does not fit a helper that constructs the wrapper. I leave it alone and do not touch its formatting, since reindenting it would not serve this purpose.

For items I want a second private static helper, `PassItemReference`, placed next to `Prepend`. It reads the item's handle once, calls `Object.Ref` on it and returns the pointer. Each of the three insertion methods then passes `PassItemReference(item)` directly as the item argument of its native call. The full explanation of why the extra reference is needed moves into that helper's summary. The comments in `Append`, `Insert` and `Prepend` shrink to a pointer at it, so no comment still describes a ref call that is no longer written in the method. `Remove` keeps its comment unchanged, because it still neither adds nor drops a reference.

Ordering is the one thing to check. Today the ref is a separate statement, so it completes before the native call starts. After the change the ref happens while the arguments are evaluated, and C# evaluates all arguments before the call is made. So the reference is still taken before the native side can take it over. The section's own handle is evaluated first and the item's second, and the section's handle is a plain read, so that order does not matter. No other order or count changes.

Two examples show that the reference counts stay the same. Take an item that exists only through its wrapper, with one native reference held through its toggle reference. Under the present `Append`, `Object.Ref` brings it to two, and the native append keeps one of them. Under the new code, `PassItemReference` raises it to two the same way before `Adw.Internal.SidebarSection.Append` runs, so the outcome is identical. For construction, `New` returns a pointer carrying the constructor's reference. `CreateInstance` currently adds the toggle reference, which is probably one more native reference, and then drops the constructor's reference. With the helper it does the same thing in the same order: wrap and toggle inside `WrapWithToggleRef`, then `Unref(ptr)`.

The factory path is the one whose code changes most in shape. It used to spell out `new Adw.SidebarSection(...)` and the toggle call, and now it only returns the helper's result. The helper builds the same type with the same handle type and adds the same toggle reference. Because `nint` and `System.IntPtr` are the same type, passing `ptr` through needs no conversion. The unused `own` parameter stays unused, as before.

Nothing public changes. Both helpers are private static. The property definitions, the properties `SidebarItem` relies on, and every public method signature stay as they are. `Insert` still takes its `position` and passes it through after the item pointer.

A test should check reference counts rather than structure. After `Append`, `Insert` or `Prepend`, disposing the item wrapper should leave the item alive inside the section, and `GetItem` should return it. After `Remove`, the item should still be usable through its wrapper. A section created with `New()` and one returned through `NewFromPointer` should each survive a garbage collection while referenced and be finalised once released. That covers both wrapping paths that now share the helper.

@@ -62,9 +62,19 @@
     /// </summary>
     private static SidebarSection CreateInstance(System.IntPtr ptr)
     {
+        var instance = WrapWithToggleRef(ptr);
+        GObject.Internal.Object.Unref(ptr);
+        return instance;
+    }
+
+    /// <summary>
+    /// Wraps a native pointer and adds the toggle reference that ties the managed instance to it.
+    /// Any reference the caller already holds is left for the caller to release or keep.
+    /// </summary>
+    private static SidebarSection WrapWithToggleRef(System.IntPtr ptr)
+    {
         var instance = new SidebarSection(new Adw.Internal.SidebarSectionHandle(ptr));
         GObject.Internal.InstanceCache.AddToggleRef(instance);
-        GObject.Internal.Object.Unref(ptr);
         return instance;
     }
 
@@ -96,9 +106,7 @@
     /// </summary>
     static object GObject.InstanceFactory.Create(nint ptr, bool own)
     {
-        var instance = new Adw.SidebarSection(new Adw.Internal.SidebarSectionHandle(ptr));
-        GObject.Internal.InstanceCache.AddToggleRef(instance);
-        return instance;
+        return WrapWithToggleRef(ptr);
     }
 
     /// <summary>
@@ -122,10 +130,8 @@
     [VersionAttribute("1.9")]
     public void Append(Adw.SidebarItem item)
     {
-        // Adds a reference before the call because the native append takes over one reference to
-        // the item. Without it, the wrapper's own reference would be consumed and released twice.
-        GObject.Internal.Object.Ref(item.Handle.DangerousGetHandle());
-        Adw.Internal.SidebarSection.Append(Handle.DangerousGetHandle(), item.Handle.DangerousGetHandle());
+        // The native append takes over one reference to the item, see PassItemReference.
+        Adw.Internal.SidebarSection.Append(Handle.DangerousGetHandle(), PassItemReference(item));
     }
 
     /// <summary>
@@ -230,9 +236,8 @@
     [VersionAttribute("1.9")]
     public void Insert(Adw.SidebarItem item, int position)
     {
-        // Adds a reference because the native insert takes one over, as in Append.
-        GObject.Internal.Object.Ref(item.Handle.DangerousGetHandle());
-        Adw.Internal.SidebarSection.Insert(Handle.DangerousGetHandle(), item.Handle.DangerousGetHandle(), position);
+        // The native insert takes over one reference to the item, see PassItemReference.
+        Adw.Internal.SidebarSection.Insert(Handle.DangerousGetHandle(), PassItemReference(item), position);
     }
 
     /// <summary>
@@ -244,9 +249,20 @@
     [VersionAttribute("1.9")]
     public void Prepend(Adw.SidebarItem item)
     {
-        // Adds a reference because the native prepend takes one over, as in Append.
-        GObject.Internal.Object.Ref(item.Handle.DangerousGetHandle());
-        Adw.Internal.SidebarSection.Prepend(Handle.DangerousGetHandle(), item.Handle.DangerousGetHandle());
+        // The native prepend takes over one reference to the item, see PassItemReference.
+        Adw.Internal.SidebarSection.Prepend(Handle.DangerousGetHandle(), PassItemReference(item));
+    }
+
+    /// <summary>
+    /// Adds a reference to @item and returns its pointer for a native call that takes one over.
+    /// Without it, the wrapper's own reference would be consumed and released twice. Arguments are
+    /// evaluated before the call, so the reference is always in place when native code receives it.
+    /// </summary>
+    private static System.IntPtr PassItemReference(Adw.SidebarItem item)
+    {
+        var itemPtr = item.Handle.DangerousGetHandle();
+        GObject.Internal.Object.Ref(itemPtr);
+        return itemPtr;
     }
 
     /// <summary>
